In the product list form, the store drop-down loses the user's choice every time its list is loaded. Refreshing the same marketplace, or switching to the other one and back, leaves it with no store selected even when the store chosen before is still in the list. The form should remember the chosen store separately for each of the two marketplaces while it is open, and select it again after a successful load if it is still there. Otherwise nothing should be selected, as today. One marketplace's choice must never pick a store of the other.

Both loaders treat a successful reply the same way: they call comboBox2.Items.Clear(), fill the list again, and set SelectedIndex to -1 if there is at least one item. Nothing reads the old selection before the clear, so the user's choice is gone by the time the new items arrive. The existing comment says that with no selection the user must pick a store explicitly. That makes sense the first time a list appears, but on later loads it asks a question the user has already answered.

The complication is that one drop-down serves two marketplaces. Their store ids come from separate sources, so I have to assume the same id can occur in both and mean different shops. Remembering a single last id would be enough for a plain refresh, but after a switch it could silently select the wrong shop. That is worse than selecting nothing, so the memory has to be kept per marketplace, in a small dictionary from source to store id.

For that, the form must also know which marketplace the items on screen belong to. I hold this in comboBox2Kaynagi, and I set it in the same helper that clears the list, not when a loader starts. While a request is in flight the drop-down still shows the old marketplace's stores, and a choice made then belongs to the old one. If the two loaders overlap, each one still files the selection under the source that actually filled the list.

The same reasoning decides when to read the selection. MagazaListesiniTemizle runs only after the reply has arrived and its success flag is true, immediately before the items go. A choice made while waiting is therefore the one remembered. A reply whose success flag is not true never reaches the helper, so the list, the selection and the remembered ids all stay as they are, which agrees with the comment above that check.

I match on the id and not on the name or the position. A position means nothing once the server adds or reorders stores, and a name can be changed while the store remains the same. HatirlananMagazayiSec walks the items, compares each Value with the remembered id, and stops at the first match. This relies on the items being name and id pairs with the id in Value, and both fill loops have to keep to that shape.

Take a first marketplace with "Merkez" (id 12) and "Outlet" (id 15), where the user has picked "Outlet" at index 1. A refresh returns "Yeni" (18), "Merkez" (12) and "Outlet" (15). Under the present lines SelectedIndex ends at -1. Under the new ones the id 15 is remembered before the clear and found at index 2, so "Outlet" is selected again despite having moved.

Now suppose the user switches to the other marketplace, whose list holds "Depo", also with id 15. Today that gives -1. It still gives -1 afterwards, because 15 is filed under the first source and the second has no entry yet. If the user picks "Depo" and goes back, the present code gives -1 again, while the new code finds "Outlet" for the first source and keeps "Depo" for the second.

Several cases end without a selection, and that is deliberate. On the first load there is no entry. If the remembered store has been removed, no item matches and the index stays at -1. With an empty magazalar array the loop has nothing to visit and -1 is assigned to an empty list, which a ComboBox accepts, so the old check on the item count is no longer needed. I keep the remembered id in these cases, so a store that returns in a later reply is selected again.

Keeping the id also helps if filling fails halfway, for example on a malformed entry. The items are already cleared by then and the restore step is not reached, so the list stays partial and unselected. The next load sees no selection, and the helper writes to the dictionary only when there is one, so the earlier choice survives and comes back once a good reply arrives.

The visible consequence beyond the drop-down itself is the event. Moving the index from -1 to a real item raises SelectedIndexChanged, which the present reset does not do on a freshly cleared list. Any handler probably reacts as it does to a manual pick, which is what a restored choice should mean, but it runs before the awaiting caller continues. The form's own code awaits both loaders, so it has to be checked that nothing after those awaits assumes an empty selection.

I considered having the callers save and restore the choice, since they start the loads. They would then need to repeat the logic around each await, and they could not read the selection at the right moment, between the reply and the clear. Writing the memory to disk goes further than the need: a new form starting with no store chosen is today's behaviour and seems right. One limit remains: if any other code fills comboBox2 directly, comboBox2Kaynagi will not know of it, so such places should be looked for.

A test should pin down four things: a refresh with reordered stores keeps the same id selected; a switch with a shared id selects nothing on the first visit; going back restores each marketplace's own choice; and a vanished store leaves SelectedIndex at -1. It also deserves a check that an unsuccessful reply leaves both list and selection alone. Neither loader's signature changes and the form is still constructed without arguments, so existing callers and tests that create it need no adjustment.

@@ -3,7 +3,8 @@
  * POST with a bearer token, or a raw JSON string from HepsiburadaMagazaManager. Both sources are
  * parsed the same way, expecting a success flag and a magazalar array whose entries have
  * magaza_adi and magaza_id. Both methods use the form's shared client and comboBox2, and report
- * failures in message boxes instead of throwing.
+ * failures in message boxes instead of throwing. The store chosen for each source is remembered
+ * while the form is open and selected again when a later load still contains its id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,53 @@
 {
     public partial class Urun_listesi : Form
     {
+        // The two sources that can fill comboBox2, used as keys in hatirlananMagazaIdleri.
+        private const string TrendyolMagazaKaynagi = "Trendyol";
+        private const string HepsiburadaMagazaKaynagi = "Hepsiburada";
+
+        // The source whose stores are in comboBox2 now; null until a loader has filled it.
+        private string comboBox2Kaynagi;
+
+        // The last chosen store id of each source. Ids are kept apart because the same id may
+        // belong to different stores in the two sources.
+        private readonly Dictionary<string, string> hatirlananMagazaIdleri = new Dictionary<string, string>();
+
+        // Remembers the current choice under the source it belongs to, then empties the list for
+        // the stores of yeniKaynak. Without a selection the earlier remembered id is kept.
+        private void MagazaListesiniTemizle(string yeniKaynak)
+        {
+            if (comboBox2Kaynagi != null && comboBox2.SelectedItem is KeyValuePair<string, string> seciliMagaza)
+            {
+                hatirlananMagazaIdleri[comboBox2Kaynagi] = seciliMagaza.Value;
+            }
+
+            comboBox2.Items.Clear();
+            comboBox2Kaynagi = yeniKaynak;
+        }
+
+        // Selects the store remembered for the current source. With no remembered store, or one
+        // that is no longer in the list, nothing is selected and the user must pick explicitly.
+        private void HatirlananMagazayiSec()
+        {
+            int secilecekIndex = -1;
+
+            if (hatirlananMagazaIdleri.TryGetValue(comboBox2Kaynagi, out string hatirlananId))
+            {
+                for (int i = 0; i < comboBox2.Items.Count; i++)
+                {
+                    // Compared by id, so a renamed or moved store is still found.
+                    var magaza = (KeyValuePair<string, string>)comboBox2.Items[i];
+                    if (magaza.Value == hatirlananId)
+                    {
+                        secilecekIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            comboBox2.SelectedIndex = secilecekIndex;
+        }
+
         private async Task LoadMagazaAdlariVeIdIntoComboBox2()
         {
             string apiUrl = "https://www.shop-server.example/opencart_pazaryeri_entegrasyonu/fetch_trendyol_magaza_adlari.php"; // PHP API URL'i
@@ -51,7 +99,9 @@
                 // shows a warning; the list is left unchanged.
                 if (magazaData.success == true)
                 {
-                    comboBox2.Items.Clear();
+                    // Called only after the reply has arrived, so a choice made while waiting is
+                    // the one remembered.
+                    MagazaListesiniTemizle(TrendyolMagazaKaynagi);
 
                     // Eğer mağaza verisi 'magazalar' anahtarı altında gelmişse:
 
@@ -66,12 +116,8 @@
                     }
 
 
-                    if (comboBox2.Items.Count > 0)
-                    {
-                        // With no selection, the user must pick a store explicitly; an empty
-                        // magazalar array leaves the list cleared.
-                        comboBox2.SelectedIndex = -1;
-                    }
+                    // An empty magazalar array leaves the list cleared and nothing selected.
+                    HatirlananMagazayiSec();
                 }
                 else
                 {
@@ -104,7 +150,7 @@
                 if (hepsiburadaData.success == true)
                 {
                     // mağaza verisi 'magazalar' anahtarı altında gelmişse:
-                    comboBox2.Items.Clear();
+                    MagazaListesiniTemizle(HepsiburadaMagazaKaynagi);
 
                     foreach (var magaza in hepsiburadaData.magazalar)
                     {
@@ -117,10 +163,7 @@
                     }
 
 
-                    if (comboBox2.Items.Count > 0)
-                    {
-                        comboBox2.SelectedIndex = -1;
-                    }
+                    HatirlananMagazayiSec();
                 }
                 else
                 {
